Loading font styles from the config breaks as soon as an item repeats a style name or is called "System": an exception is thrown and every later item is lost. So the default style cannot be adjusted from the config at all. Items that leave settings out also come out wrong, with a font size of 0 and a main color built from an empty string. An item for an existing name should update that style, and any setting an item omits or leaves as empty text should keep the value the style already has. All remaining items must still load.

The loop in FontStyles creates a fresh NIFontStyle for each item, fills it from the item and hands it to Dictionary.Add under its own name. Add throws ArgumentException when the key exists. Nothing in the loop catches that, so the first repeated name ends the loading and the items after it never reach the dictionary.

The worst case is the name "System". The constructor has already put an entry under that key, so a config that contains even a single "System" item always hits the exception. That is an item an author would very reasonably write, because "System" is what an unknown name resolves to and is the natural place to set the project-wide look.

The second half of the problem sits in NIFontStyle.unSerialize. Every setting is read with a fixed fallback, and two of those do not fit the style's own starting values. A missing fontSize yields 0 although the field starts at 24, and a missing color sends an empty string into fromHex, while the outline, glow and underlay colors fall back to "#FFFFFF". I don't know exactly what fromHex makes of an empty string, but it is probably not the color a new style is meant to start with. The size does matter in practice: the input field code copies mySize straight into the text component's point size.

These two belong together once I decide what a repeated name should mean. The smallest repair would be to replace Add with an indexer assignment, so that the later item wins outright. That stops the exception, but a "System" item that only sets fontSize would then throw away everything else the earlier style had. Someone who writes a second item for a known name most likely wants to alter it, not to start over.

So I go with one rule: a setting that the item leaves out keeps the value the style already has. For a new style that is the field's initial value, which repairs the size and the main color. For a style that is already in the dictionary it is whatever was loaded or built in before. The loop then only has to look the name up first, create a NIFontStyle if there is none, and run unSerialize on whichever object it holds.

The rule has to cover every setting, not just the two that are wrong for new styles. If outlineWidth kept its fallback of 0, updating an existing style would silently wipe its outline, and the same goes for the glow, underlay and face values. For ints, floats and bools it is enough to pass the current field as the fallback. An explicit 0 or false in the item still takes effect, since the fallback is only for absent keys.

The text-based settings need a little more. The font, the font style and the four colors are converted after reading, so there is no current string to pass as a fallback. I read them with an empty fallback and convert only when something is there. For the colors I put that into a small private helper, getColor, because the same three steps would otherwise be repeated four times. A side effect is that an explicitly empty string counts as left out, which seems the sensible reading. It also means an item without a font no longer asks the resource manager for "Fonts/" with nothing behind it; a new style simply keeps the built-in font it starts with.

Take a config with three items: "Title" with fontSize 40, "System" with fontSize 30, and "Hint" with only a name. Under the present lines "Title" loads, "System" throws in Add, and "Hint" is never read. Under the new lines "System" keeps its built-in font and its starting color and gets size 30, and "Hint" is added with size 24. On its own, "Hint" would load today too, but with size 0.

Now take "Title" twice, first with color "#FF0000" and outlineWidth 0.2, then with only fontSize 48. Today the second item throws. Afterwards there is one "Title" with size 48, still red and still with an outline width of 0.2. With plain replacement it would have lost both the color and the outline, which is the case that settles the choice for me.

A missing name stays as it is: it becomes an empty-string key. The loop has to read the name with the same empty fallback as unSerialize does, so that the key and myName agree. A second nameless item then updates the first instead of throwing. That is not especially useful, but rejecting such items is a separate decision and I leave it alone. I store the style only after unSerialize has returned, so a new item that fails halfway is still not registered, as today.

Updating in place changes an object that somebody could already hold. The styles are loaded into a static readonly field of Core, so this probably happens before any text object picks up a style, and I see no need to copy. The public fields and method signatures keep their shape, so code that reads styles is unaffected. The header comment, the note on myFont and the constructor summary should describe the new behavior, and the comments that warn about the exception and the size of 0 have to go.

A test should load an array with a "System" item in the middle and check that the items after it are present and that an unknown name returns the adjusted style. It should also check that a name-only item has size 24 and the same main color as a new NIFontStyle, that a repeated name changes only the settings it lists, and that an explicit false for glowEnable switches off a glow set earlier. An explicit fontSize of 0 should still give 0, so that the fallback is never confused with a written value.

@@ -1,8 +1,10 @@
 /*
  * Loads named text styles from JSON. FontStyles maps style names to NIFontStyle objects and starts
  * with a default "System" entry, and its unSerialize adds one style per item of the "fontStyles"
- * array. Each NIFontStyle reads its font, size, style, colors and outline, glow, underlay and face
- * settings from its item. Fonts are resolved through getFontByName, which falls back to Unity's
+ * array, or updates the style that already has the item's name. Each NIFontStyle reads its font,
+ * size, style, colors and outline, glow, underlay and face settings from its item, and keeps its
+ * current value for any setting the item leaves out.
+ * Fonts are resolved through getFontByName, which falls back to Unity's
  * built-in Arial. A lookup by an unknown name returns the "System" style instead of null.
  */
 using System;
@@ -24,7 +26,7 @@
         /// <summary>
         /// This initializer runs for every new instance. Because the name is "Arial", it skips the
         /// resource manager and loads the built-in font, so a style has a usable font even before
-        /// unSerialize.
+        /// unSerialize, and keeps it if the item names no font.
         /// </summary>
         public Font myFont = getFontByName(Str.create("Arial"));
         public int mySize = 24;
@@ -61,31 +63,35 @@
         public void unSerialize(JsonSerializer serializer) {
             // A missing name becomes an empty-string key in FontStyles.
             myName = Str.create(serializer.getString("name", string.Empty));
-            Str fontFromConfig = Str.create(serializer.getString("font", string.Empty));
-            myFont = getFontByName(fontFromConfig);
-            // A missing fontSize gives 0, not the field's initial 24.
-            mySize = serializer.getInt("fontSize", 0);
-            myFontStyle = SerializerHelper.fontStyleFromString(serializer.getString("fontStyle", string.Empty));
-            // The main color falls back to an empty string. The outline, glow and underlay colors
-            // fall back to "#FFFFFF" instead.
-            myColor = ni.utils.str.StringUtils.fromHex(serializer.getString("color", string.Empty));
-            myOutlineColor = ni.utils.str.StringUtils.fromHex(serializer.getString("outlineColor", "#FFFFFF"));
-            myOutlineWidth = serializer.getFloat("outlineWidth", 0);
-            myOutlineSoftness = serializer.getFloat("outlineSoftness", 0);
-            myGlowEnable = serializer.getBool("glowEnable", false);
-            myGlowColor = ni.utils.str.StringUtils.fromHex(serializer.getString("glowColor", "#FFFFFF"));
-            myGlowOffset = serializer.getFloat("glowOffset", 0);
-            myGlowInner = serializer.getFloat("glowInner", 0);
-            myGlowOuter = serializer.getFloat("glowOuter", 0);
-            myGlowPower = serializer.getFloat("glowPower", 0);
-            myUnderlayEnable = serializer.getBool("underlayEnable", false);
-            myUnderlayColor = ni.utils.str.StringUtils.fromHex(serializer.getString("underlayColor", "#FFFFFF"));
-            myUnderlayOffsetX = serializer.getFloat("underlayOffsetX", 0);
-            myUnderlayOffsetY = serializer.getFloat("underlayOffsetY", 0);
-            myUnderlayDilate = serializer.getFloat("underlayDilate", 0);
-            myUnderlaySoftness = serializer.getFloat("underlaySoftness", 0);
-            myFaceDilate = serializer.getFloat("faceDilate", 0);
-            myFaceSoftness = serializer.getFloat("faceSoftness", 0);
+            // A setting that the item leaves out keeps the value this style already has: the field's
+            // initial value for a new style, the earlier value when the item repeats a known name.
+            string fontFromConfig = serializer.getString("font", string.Empty);
+            if(!string.IsNullOrEmpty(fontFromConfig)) {
+                myFont = getFontByName(Str.create(fontFromConfig));
+            }
+            mySize = serializer.getInt("fontSize", mySize);
+            string fontStyleFromConfig = serializer.getString("fontStyle", string.Empty);
+            if(!string.IsNullOrEmpty(fontStyleFromConfig)) {
+                myFontStyle = SerializerHelper.fontStyleFromString(fontStyleFromConfig);
+            }
+            myColor = getColor(serializer, "color", myColor);
+            myOutlineColor = getColor(serializer, "outlineColor", myOutlineColor);
+            myOutlineWidth = serializer.getFloat("outlineWidth", myOutlineWidth);
+            myOutlineSoftness = serializer.getFloat("outlineSoftness", myOutlineSoftness);
+            myGlowEnable = serializer.getBool("glowEnable", myGlowEnable);
+            myGlowColor = getColor(serializer, "glowColor", myGlowColor);
+            myGlowOffset = serializer.getFloat("glowOffset", myGlowOffset);
+            myGlowInner = serializer.getFloat("glowInner", myGlowInner);
+            myGlowOuter = serializer.getFloat("glowOuter", myGlowOuter);
+            myGlowPower = serializer.getFloat("glowPower", myGlowPower);
+            myUnderlayEnable = serializer.getBool("underlayEnable", myUnderlayEnable);
+            myUnderlayColor = getColor(serializer, "underlayColor", myUnderlayColor);
+            myUnderlayOffsetX = serializer.getFloat("underlayOffsetX", myUnderlayOffsetX);
+            myUnderlayOffsetY = serializer.getFloat("underlayOffsetY", myUnderlayOffsetY);
+            myUnderlayDilate = serializer.getFloat("underlayDilate", myUnderlayDilate);
+            myUnderlaySoftness = serializer.getFloat("underlaySoftness", myUnderlaySoftness);
+            myFaceDilate = serializer.getFloat("faceDilate", myFaceDilate);
+            myFaceSoftness = serializer.getFloat("faceSoftness", myFaceSoftness);
         }
 
         // Try to find font object by its name.
@@ -104,6 +110,16 @@
             // manager could not find.
             return (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
         }
+
+        // Read a hex color by its key.
+        // If the item has no such color, return the current one.
+        static Color getColor(JsonSerializer serializer, string key, Color current) {
+            string hex = serializer.getString(key, string.Empty);
+            if(string.IsNullOrEmpty(hex)) {
+                return current;
+            }
+            return ni.utils.str.StringUtils.fromHex(hex);
+        }
     }
 
     // This is a font styles loader
@@ -111,7 +127,8 @@
         Dictionary<Str, NIFontStyle> myFontStyles = new Dictionary<Str, NIFontStyle>();
 
         /// <summary>
-        /// Pre-adding "System" gives getFontStyle a fallback that is always present.
+        /// Pre-adding "System" gives getFontStyle a fallback that is always present. A config item
+        /// named "System" updates this entry.
         /// </summary>
         public FontStyles() {
             // Default font.
@@ -152,12 +169,15 @@
             if(fontStyleArray != null) {
                 for (int i = 0; i < fontStyleArray.size(); i++) {
                     JsonSerializer styleSerializer = fontStyleArray.getItem(i);
-                    NIFontStyle fontStyle = new NIFontStyle();
+                    Str styleName = Str.create(styleSerializer.getString("name", string.Empty));
+                    // A repeated name, or an item named "System", updates the style that is already
+                    // there. A new name starts from the initial values of NIFontStyle.
+                    NIFontStyle fontStyle = null;
+                    if(!myFontStyles.TryGetValue(styleName, out fontStyle)) {
+                        fontStyle = new NIFontStyle();
+                    }
                     fontStyle.unSerialize(styleSerializer);
-                    // Dictionary.Add throws ArgumentException on a duplicate key. A repeated name,
-                    // or an item named "System", stops the loop and leaves the later items
-                    // unloaded.
-                    myFontStyles.Add(fontStyle.myName, fontStyle);
+                    myFontStyles[styleName] = fontStyle;
                 }
             }
         }
